In per-page mode, the row of page buttons shows only page numbers. Nothing tells the user which pages already have a background image and which are still empty, so the only way to find out is to tap every page and look at the preview. On a dashboard with many pages this is slow, and a page is easily missed. The row should show at a glance which pages have their own image. It should stay correct as images are chosen and cleared, and shared-image mode should not become slower to open.

The page row gives each page a button whose text is nothing but the one-based number, written once by `(page + 1).ToString()` when the button is built. The label says where a page is and nothing about what is stored for it. The screen does know whether an image exists, but only for the slot it has just loaded: the end of the preview code uses `imageBytes != null` to choose between the preview and the placeholder text and to enable the clear button. That knowledge covers one page at a time and is gone when the next page is tapped.

A small example shows the gap. Take a dashboard with three pages where only the second, index 1, has an image. Today the labels read "1", "2" and "3", exactly as they would if all three pages had images or none had. To learn which case applies, the user has to select each page in turn. With the change the labels read "1", "2 •" and "3", and the answer is there before anything is tapped.

I put the sign in the label instead of in a colour. The row probably already uses colour to show which page is selected, and a second colour meaning would have to work both for the selected button and for the others. A bullet after the number combines with either state and does not depend on telling shades apart. It also needs no translated wording, which matters because I have no existing string that I know to say "has an image". Whether a screen reader speaks the bullet usefully still has to be checked on a device.

To know the state of all pages I need one flag per page, so I add `pageHasImage` beside `pageButtons`. The flags are filled by asking `BlockWriter.LoadPageImage` for each page and comparing the result with null. That is the same test the preview code already applies to decide whether there is an image, so the mark and the preview cannot disagree about what counts as stored. Bytes that exist but do not decode are marked as well, which matches the clear button being enabled for them.

That check reads whole images, which is more than a yes or no needs. An existence query on the storage side would be cheaper, but I do not know of one, and I do not want to widen this work into the storage class. Each result is only compared with null and never decoded, and no reference to it is kept, so the scan does not pile up every page's image in memory. It does cost one read per page, on the same thread that builds the view.

Because of that cost, the scan must not run when nobody will see its result. The natural place is the branch that makes `PageScrollView` visible, since that branch is taken only in `ForEachPage` mode. A dashboard that uses one shared image opens without a single additional read. If the user then switches to per-page mode, the scan happens at that moment. `LoadPageImageMarks` returns at once when the flags already exist, so switching back and forth does not repeat it.

The alternative of scanning inside the loop that builds the buttons would be shorter, but it would charge shared mode for a row that is hidden. Learning the flags only as pages are visited would avoid the scan entirely, yet it would leave the row wrong until every page had been tapped, which is the very chore I want to remove.

Once loaded, the flags have to follow the two operations that change page storage here. After `SavePageImage` the selected page gets its mark, and after `DeletePageImage` it loses it. In both cases I update the flag after the storage call, so an exception from storage does not leave a label claiming something that did not happen. In the three-page example, picking an image for index 0 turns "1" into "1 •", and clearing index 1 turns "2 •" back into "2". Today neither action alters any label.

I also refresh the flag where the preview is drawn. In per-page mode that code has just read the selected page, so it holds the freshest answer for free. If something else changes a page's image while the screen is open, tapping that page corrects its label. This has to be limited to `ForEachPage`, because in shared mode `imageBytes` describes the shared image, and writing that into a page flag would mark the wrong thing.

A dashboard with zero pages is the awkward edge. The button array is then empty while `selectedPage` is still 0, so a plain write to `pageHasImage[0]` would throw where the screen works today. `SetPageHasImage` therefore ignores a page that is not below the array length. It also returns when the flags have not been loaded: the save path treats every mode other than `Single` as per-page, while the row and its scan belong strictly to `ForEachPage`, so I do not want saving to rely on the scan having run.

Label writing goes into one helper, `UpdatePageButtonLabel`, used when buttons are built, when the scan finishes a page and when a single flag changes. The helper reads the button from `pageButtons`, so in the building loop it has to be called after the button is stored in the array; that is why the text is set slightly later there than now. Until flags exist the helper writes the bare number, which is what the button shows today.

Building the row also resets the flags to null. If the view is ever built again on the same screen object, old flags could have a different length from the new button array, and the helper would index past the end. Resetting ties the lifetime of the flags to the buttons they describe and lets the next display of the row read storage afresh.

Nothing changes for callers. The settings screen creates this one with a parameterless constructor, and that keeps working, because everything I add is private. The storage calls that save and delete keep their arguments, so stored images are unaffected. The visible difference is the bullet, along with the additional reads the first time the row is shown.

A test should pin down the three-page case first: with only index 1 stored, the labels are "1", "2 •" and "3" in per-page mode. It should then save to index 0 and clear index 1, and expect "1 •", "2" and "3". Opening in `Single` mode should cause no page reads until the mode is switched, and a second switch should not scan again. Finally, zero pages in per-page mode should open, save and clear without an exception.

@@ -6,7 +6,9 @@
  * ActivityResultReceived decodes, previews and saves the result as PNG through BlockWriter. The
  * mode toggle, page buttons and clear dialog change Settings.BackgroundMode or selectedPage and
  * then reload the preview from storage. The image is stored under StorageKey, with a page index
- * added in per-page mode.
+ * added in per-page mode. While the page row is shown, the label of every page that has an image
+ * of its own carries a mark; the marks are read from storage when the row is first shown and are
+ * then kept in step with saving and clearing.
  */
 using System;
 using System.IO;
@@ -36,7 +38,19 @@
     /// </summary>
     private int selectedPage;
 
+    /// <summary>
+    /// Follows the number on the button of a page that has its own image, so the button for index
+    /// 2 reads "3 •". A symbol is used because it needs no translation.
+    /// </summary>
+    private const string StoredImageMark = " \u2022";
+
     private Button[] pageButtons;
+
+    /// <summary>
+    /// Tells for each page, by zero-based index, whether an image is stored for it. It is null
+    /// until the page row is shown for the first time, because filling it reads every page's image.
+    /// </summary>
+    private bool[] pageHasImage;
 
     private View contentView;
 
@@ -319,6 +333,8 @@
             else
             {
                 BlockWriter.SavePageImage(StorageKey, imageBytes, selectedPage);
+                // Marked only after saving, so a failed save leaves the label as it was.
+                SetPageHasImage(selectedPage, true);
             }
         }
     }
@@ -329,6 +345,9 @@
         // stays 0.
         int pageCount = Settings.Pages.Length;
         pageButtons = new Button[pageCount];
+        // The flags belong to the buttons they describe, so new buttons start without any and the
+        // next showing of the row reads them again.
+        pageHasImage = null;
         // -2 and -1 are Android's WRAP_CONTENT and MATCH_PARENT, so the row is as wide as its
         // buttons and fills the scroll view's height, letting it scroll sideways.
         LinearLayout buttonRow = new LinearLayout(Activity)
@@ -345,10 +364,10 @@
                 LayoutParameters = new LinearLayout.LayoutParams(-2, -2),
                 Tag = page
             };
-            // Labels are one-based: the button for index 2 reads "3".
-            pageButton.Text = (page + 1).ToString();
             pageButton.Click += OnPageButtonClick;
             pageButtons[page] = pageButton;
+            // Must come after the button is in the array, because the label is written through it.
+            UpdatePageButtonLabel(page);
             buttonRow.AddView(pageButton);
         }
 
@@ -360,12 +379,66 @@
         // The page row is only shown in ForEachPage mode; Gone also removes it from the layout.
         if (Settings.BackgroundMode == BackgroundMode.ForEachPage)
         {
+            // The marks are only needed once the row can be seen, so Single mode never pays for
+            // reading the page images.
+            LoadPageImageMarks();
             PageScrollView.Visibility = ViewStates.Visible;
         }
         else
         {
             PageScrollView.Visibility = ViewStates.Gone;
         }
+    }
+
+    /// <summary>
+    /// Finds out which pages have an image and marks their buttons. Needs the buttons made by
+    /// BuildPageButtons, and does nothing if the pages have already been read.
+    /// </summary>
+    private void LoadPageImageMarks()
+    {
+        if (pageHasImage != null)
+        {
+            return;
+        }
+
+        pageHasImage = new bool[pageButtons.Length];
+        for (int page = 0; page < pageHasImage.Length; page++)
+        {
+            // A null result means nothing is stored, the same test ShowStoredImage uses. The bytes
+            // are not decoded or kept.
+            pageHasImage[page] = BlockWriter.LoadPageImage(StorageKey, page) != null;
+            UpdatePageButtonLabel(page);
+        }
+    }
+
+    /// <summary>
+    /// Records whether a page has an image and updates its button to match.
+    /// </summary>
+    private void SetPageHasImage(int page, bool hasImage)
+    {
+        // Before the row is first shown there are no flags to keep in step; LoadPageImageMarks
+        // reads the current state later. With zero pages selectedPage is still 0, which has no
+        // button and no flag.
+        if (pageHasImage == null || page >= pageHasImage.Length)
+        {
+            return;
+        }
+
+        pageHasImage[page] = hasImage;
+        UpdatePageButtonLabel(page);
+    }
+
+    private void UpdatePageButtonLabel(int page)
+    {
+        // Labels are one-based: the button for index 2 reads "3", followed by the mark if that
+        // page is known to have an image.
+        string label = (page + 1).ToString();
+        if (pageHasImage != null && pageHasImage[page])
+        {
+            label += StoredImageMark;
+        }
+
+        pageButtons[page].Text = label;
     }
 
     private void HighlightPageButton(int page)
@@ -403,6 +476,12 @@
         PreviewImageView.Visibility = imageBytes != null ? ViewStates.Visible : ViewStates.Invisible;
         NoImageTextView.Visibility = imageBytes != null ? ViewStates.Invisible : ViewStates.Visible;
         ClearImageButton.Enabled = imageBytes != null;
+        // In per-page mode the selected page has just been read, so its mark is brought up to date
+        // too. In Single mode imageBytes is the shared image and says nothing about a page.
+        if (Settings.BackgroundMode == BackgroundMode.ForEachPage)
+        {
+            SetPageHasImage(selectedPage, imageBytes != null);
+        }
     }
 
     private void OnSingleModeClick(object sender, EventArgs e)
@@ -462,6 +541,7 @@
         if (Settings.BackgroundMode == BackgroundMode.ForEachPage)
         {
             BlockWriter.DeletePageImage(StorageKey, selectedPage);
+            SetPageHasImage(selectedPage, false);
         }
         else
         {
